Starting the program in a test can hang the whole run. Start only returns once the main form closes. When a test passes no action, or the program ends up in a state it never leaves, such as a form that no timer answers, nothing ever closes it. The test run then stalls with no hint of where it got stuck.

Tests should have a time limit on each run. The default should be generous and each test should be able to change it or turn it off. When the limit passes, the program's forms should be closed and the test should fail. The failure should say what the program was showing at that moment and keep any error the test's own action raised.

Start sets up two WinForms timers and then constructs b4p, which runs the program's message loop on the test thread. The answer timer ticks every 50 ms and clicks a button on every visible form that carries a msgbox_text field. The acting timer fires once, runs the test's act and closes Program.mainForm if it is still open. Start returns only when the main form is closed, because that is when the constructor comes back.

Nothing in Start bounds that wait. With act null, as in `h.Start(null, false)`, the program decides alone when to close. If it sits on its main form, Start blocks forever. The same happens when act finishes but a modal form that is not one of the program's message boxes stays open over the main form, or when the program opens a fresh window after act has closed the main one. In all of these cases the test runner stalls instead of reporting a failure, and the message boxes seen so far are lost with it.

I want a public setting on the harness, Limit, a TimeSpan that defaults to thirty seconds. It is a field like Answers, so a test can change it before calling Start. Timeout.InfiniteTimeSpan keeps today's unbounded behaviour for a test that really needs it. Thirty seconds is far more than the act-driven tests probably need, since their actions are button clicks and key presses on files in a temp folder. It is still short enough that a stuck run ends on its own.

The check belongs in the answer timer rather than in a third timer. That timer already runs for the whole of Start, including inside modal loops. It is the one place that looks at the program's forms every 50 ms. A separate timer would need its Interval set from Limit, and Interval is an int of milliseconds that must be positive. A long Limit would then need clamping, and the infinite value would need special handling. Measuring DateTime.UtcNow minus a start time taken just before the timers are created avoids both problems. Subtracting two DateTimes cannot overflow the way adding a large Limit to a deadline could.

When the limit has passed, the tick stops answering and starts closing. I keep a list, left, that is null until expiry. On the first tick past the limit it becomes an empty list, and from then on each tick calls a new CloseAll instead of Answer. CloseAll walks Application.OpenForms in reverse. The forms are probably listed in the order they were opened, so a message box or dialog closes before the form it blocks. It closes each form that is not yet disposed. For each visible form with msgbox_text, it adds the box's text to left unless that text is already there. Closing boxes rather than answering them matters: answering Yes could move the program on to do real work after the test has already lost track of it. Repeating the closing on every later tick covers forms the program opens while it unwinds, and a main form that refuses to close while a modal child is still up.

I keep the reflection in CloseAll separate from Answer. I considered folding the msgbox_text lookup into a shared helper that returns null for forms that are not boxes. That would make Answer skip a box whose text is null, where today it records a null in Shown. That is a small change nobody asked for, so Answer stays exactly as it is.

After the constructor returns, Start already pumps leftover messages, reads the program from the thread slot and disposes both timers. Then, if left is not null, it throws a TimeoutException. The message names the limit and the box texts left open, joined with " | ". When act also failed, its exception becomes the inner exception. I prefer the timeout as the outer error because it is the root cause. An act that throws after its forms are yanked away is probably a consequence of the closing. Keeping the act's failure as the inner exception means nothing is lost. When there was no timeout, act's failure is rethrown exactly as now.

Take an example with act null and a program that never closes its main form, under the default Limit. Today Start never returns. With the limit, the first tick after thirty seconds finds no box, closes the main form and records nothing. The loop ends and Start throws "The program still ran after 00:00:30; its forms were closed." Now suppose the main form sits under a non-box modal window, and a message box with the text "Koniec wysyłania cennika" is open on top when the limit passes. CloseAll records that text and closes the box first. The message then ends with " while showing: Koniec wysyłania cennika".

A zero or negative Limit other than the infinite value makes no sense, because every run would expire on the first tick. Start rejects it up front with an ArgumentOutOfRangeException naming Limit. InfiniteTimeSpan is minus one millisecond, so the check has to let that exact value through while refusing all other values at or below zero. The expiry test is also skipped for the infinite value, so such a run behaves exactly as Start does today.

The watchdog only helps while the program pumps messages. If b4p blocks the thread in a tight loop or a blocking call, no timer ticks and the run still hangs. Nothing inside the harness can change that short of another thread, and the program's forms cannot safely be touched from another thread. The doc comment on Start needs to describe the new ending, and the new field needs its own summary. No existing call has to change: Start's signature stays, and a run that ends before the limit behaves as before.

A harness test should pin down three things. An act that leaves a second, non-box form open under a one-second Limit should end in a TimeoutException rather than a hang. A box open at expiry should have its text in that exception's message. An act that throws before expiry should still surface its own exception, as it does today.

@@ -22,6 +22,11 @@
 	public readonly List<string> Shown = new List<string>();
 	/// <summary>Answers for the Yes/No boxes; Yes when none is left.</summary>
 	public readonly Queue<string> Answers = new Queue<string>();
+	/// <summary>
+	/// How long Start lets the program run before it closes its forms and fails;
+	/// Timeout.InfiniteTimeSpan lets it run for as long as it takes.
+	/// </summary>
+	public TimeSpan Limit = TimeSpan.FromSeconds(30);
 	public b4p Program;
 
 	public Harness() {
@@ -65,14 +70,24 @@
 
 	/// <summary>
 	/// Runs the program until its main form closes; act runs once its message loop has started
-	/// and then closes the main form, when it is still open.
+	/// and then closes the main form, when it is still open. When the program still runs after
+	/// Limit, every open form is closed, boxes first, and Start throws a TimeoutException that
+	/// names the boxes left open and holds the failure of act, if any.
 	/// </summary>
 	public void Start(Action act, bool connected = true) {
+		if (Limit <= TimeSpan.Zero && Limit != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException("Limit", Limit, "The limit must be positive or infinite.");
 		Environment.SetEnvironmentVariable("RAPI_DEVICE", connected ? Device : null);
 		Environment.CurrentDirectory = ProgramDir;
 		ExceptionDispatchInfo failure = null;
+		DateTime started = DateTime.UtcNow;
+		// The texts of the boxes open once the limit passed; null while it has not.
+		List<string> left = null;
 		Timer answer = new Timer { Interval = 50 };
-		answer.Tick += delegate { Answer(); };
+		answer.Tick += delegate {
+			if (left == null && Limit != Timeout.InfiniteTimeSpan && DateTime.UtcNow - started > Limit) left = new List<string>();
+			if (left != null) CloseAll(left);
+			else Answer();
+		};
 		answer.Start();
 		Timer acting = new Timer { Interval = 50 };
 		acting.Tick += delegate {
@@ -92,6 +107,11 @@
 		Program = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
 		answer.Dispose();
 		acting.Dispose();
+		if (left != null) {
+			string message = "The program still ran after " + Limit + "; its forms were closed";
+			message += left.Count == 0 ? "." : " while showing: " + string.Join(" | ", left);
+			throw new TimeoutException(message, failure == null ? null : failure.SourceException);
+		}
 		if (failure != null) failure.Throw();
 	}
 
@@ -106,6 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every open form, the last opened first so that a box goes before the form it
+	/// blocks, and notes the text of each visible box among them once.
+	/// </summary>
+	private void CloseAll(List<string> left) {
+		List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+		forms.Reverse();
+		foreach (Form form in forms) {
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (text != null && form.Visible) {
+				string shown = (string)text.GetValue(form);
+				if (!left.Contains(shown)) left.Add(shown);
+			}
+			if (!form.IsDisposed) form.Close();
+		}
+	}
+
 	public void Dispose() {
 		Environment.SetEnvironmentVariable("RAPI_DEVICE", null);
 		File.Delete(Config);
